When an existing log is over the size limit, opening a new log keeps only the last MaxLogSize/2 bytes of the old file. That cut ignores line breaks, so the trimmed log usually starts with the end of a broken line. On UTF-8 it can even start in the middle of a character. The whole file is also read into memory, and the read's result is never checked. Cutting an oversized log back should keep only complete lines from that tail. It should read no more of the file than it needs. The size limits and the error message stay as they are.

Today, when an old log file exceeds MaxLogSize, it opens the file with FileMode.OpenOrCreate. It allocates a byte array as large as the whole file and reads the file into it with a single fs.Read call. It then reopens the file with FileMode.Create and writes back the last MaxLogSize/2 bytes of that array. The cut point is pure arithmetic and knows nothing about where lines begin. The doc comment gives the example: with MaxLogSize 5120 and an 8000-byte file, the kept text starts at offset 5440, whatever byte happens to be there.

The main weakness is the start of that cut. The writer emits every entry followed by NewLine, with an optional timestamp in front. The byte at offset 5440 is almost never the first byte of an entry. So the first line of a trimmed log is a headless fragment: part of a message, or half of an "o" timestamp. Anyone or anything reading the file line by line has to guess where real content starts. Encoding.Default is UTF-8 on modern .NET, so the cut can also split a multibyte character, and the first bytes will not decode.

There are two smaller problems in the same place. The code reads the whole file to keep at most MaxLogSize/2 bytes of it. Reading 8000 bytes to keep 2560 is harmless, but the array size comes from (int)fs.Length, so a very large log would fail for no good reason. The code also ignores the count that Stream.Read returns. Read is allowed to return fewer bytes than requested. If it did, the tail of buf would still be zeros, and those zeros would be written back into the log.

What I want is this: keep the same size rule, and let the kept part begin at the start of a line. I also want to read only the bytes the decision needs. The limit stays as it is. The trigger stays fs.Length > MaxLogSize, and the kept part is still at most MaxLogSize/2 bytes. Only where the kept part starts changes, and only ever later, never earlier. The catch block and its "Unable to truncate the log file : " message stay as they are.

The approach is to seek near the end, read keepSize + 1 bytes, and look for the first line start inside the last keepSize of them. The extra byte is the one just before the cut. If that byte is '\n', the cut already falls on a line boundary, and all keepSize bytes are kept. Otherwise I skip forward to just past the first '\n' in the kept range. I search for '\n' only, because StreamWriter's NewLine is "\r\n" on Windows and "\n" elsewhere, and '\n' ends a line in both. In UTF-8, and in the single-byte or double-byte ANSI code pages, the byte 0x0A never occurs inside another character. So starting right after it is always a character boundary as well.

Take the 8000-byte example again with MaxLogSize 5120. The new code reads 2561 bytes starting at offset 5439. Suppose offset 5439 is not a line break and the next '\n' sits at offset 5470. The kept text then starts at 5471, and the file is rewritten to 2529 bytes, all whole lines. Today it would be 2560 bytes starting with a 30-byte fragment. Now suppose offset 5439 is the '\n' that ends an entry. Then the new code keeps exactly the same 2560 bytes from 5440 that the present code keeps.

There is one case with no good answer. If the kept range holds no '\n' at all, the whole tail lies inside a single enormous line. Dropping it would empty the log, and that is worse than a fragment. In that case I keep the last keepSize bytes unchanged, which is exactly today's behaviour. The character-boundary guarantee does not hold there, but nothing better is available.

I considered rewriting the file by reading it as text with a StreamReader and keeping the last lines that fit. I rejected it. It would decode and re-encode content and could change the bytes of lines it keeps. It would also still need the whole file or a line-by-line scan from the start, and the size rule would stop being a byte count. Working on bytes keeps the stored format identical: every byte that survives is the same byte that was in the file.

The file is now opened for reading only, with FileMode.Open and FileAccess.Read. File.Exists has already been checked just before, so OpenOrCreate no longer does anything useful. That stream is closed by its using block before FileMode.Create empties the file. This keeps the order the present code relies on: read first, then recreate. The read itself moves into a small helper. It clamps the count to the file length, seeks to the right offset, and loops on Read until the buffer is full or Read returns 0. If the file shrinks meanwhile, it shrinks the buffer rather than writing zeros. A second helper works out where the kept part starts, given the buffer and keepSize.

For robustness, keepSize is computed as Math.Max(0, MaxLogSize / 2). A MaxLogSize of 0 empties an oversized file today, and it still does. A stored value large enough to become negative in the int cast currently makes the fs2.Write arguments invalid. That happens after FileMode.Create has already emptied the file, so the message is printed and the file ends up empty anyway. With the clamp, that case now simply empties the file without the exception. A one-byte MaxLogSize gives a keepSize of 0 and a one-byte read, and the file is emptied, as it is today.

Only comments need to follow along. The file header says the constructor "cuts down an oversized old file", and it should say that whole lines are kept. The constructor remark about the "kept tail" should say the same. MAX_LOG_SIZE and MaxLogSize should mention that at most half of the limit survives. The TruncateFileIfNeeded summary gets a worked example that matches the new offsets. Nothing public changes name or signature. MaxLogSize, LogInstrumentation, LogTrace and the constructor behave as before, so existing callers like using (new GenericErrorLog("Example")) are unaffected.

The existing test that creates "BigLog" is the natural place to pin this down. It should write an oversized file whose cut point falls in the middle of a known line. It should then assert three things after construction and disposal: the file is at most MaxLogSize/2 bytes plus the header and footer; its first line is a complete original line; and the broken line is gone. A second case should place a line break exactly on the byte before the cut and check that the full MaxLogSize/2 bytes are kept. A third should use one long line with no breaks in the tail and check that the raw tail survives as it does today.

I also want a case where Read does not fill the buffer in one call. That is hard to force on a FileStream, so the loop is mostly covered by review. At the least, a test should confirm that a kept tail never contains trailing zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends everything the process writes through Console to a per-module log file for as long as an
- * instance lives. The constructor reads the logging settings, cuts down an oversized old file,
- * opens a ConsoleTextWriter in append mode, swaps it in as Console.Out and writes a header.
+ * instance lives. The constructor reads the logging settings, cuts an oversized old file back to
+ * the whole lines at its end, opens a ConsoleTextWriter in append mode, swaps it in as
+ * Console.Out and writes a header.
  * Dispose writes a footer, puts the previous Console.Out back and closes the file. Each setting is
  * read lazily through RegFuncs and cached in a static field for the rest of the process. The
  * nested writer drops lines whose tag level does not pass the configured level, strips the tag and
@@ -32,6 +33,7 @@
         private readonly TextWriter _restore;
         /// <summary>
         /// Fallback size threshold in bytes, used by MaxLogSize when no MaxLogSize setting exists.
+        /// An older file above the threshold is cut back to at most half of it when a log opens.
         /// </summary>
         private const int MAX_LOG_SIZE = 5120; //5k
 
@@ -79,7 +81,7 @@
                     EGenericErrorLevel eLevel = (EGenericErrorLevel)RegFuncs.GetAppSettingsInt("General", "LogLevel", (uint)EGenericErrorLevel.Warning);
 
                     // The writer opens the file in append mode, so truncation has to run first and
-                    // leaves only the kept tail for new lines to follow.
+                    // leaves only the kept whole lines for new lines to follow.
                     _stream = new ConsoleTextWriter(moduleName, ELogFormat.Text, eLevel);
                     // In all other enabled states the writer is not set to auto-flush, and output
                     // may stay buffered until Close in Dispose.
@@ -154,6 +156,10 @@
         }        
 
         private static int _maxFileSize = 0;
+        /// <summary>
+        /// Size threshold in bytes above which an existing log is cut back when a log is opened.
+        /// Only whole lines from the last MaxLogSize/2 bytes survive the cut.
+        /// </summary>
         public static int MaxLogSize
         {
             get
@@ -191,9 +197,13 @@
 
 
         /// <summary>
-        /// When the file is larger than MaxLogSize, rewrites it so that only its last MaxLogSize/2
-        /// bytes remain. For example, with MaxLogSize 5120 and an 8000-byte file, 2560 bytes are
-        /// kept, starting at offset 8000 - 2560 = 5440.
+        /// When the file is larger than MaxLogSize, rewrites it so that only whole lines from its
+        /// last MaxLogSize/2 bytes remain. Only that tail plus the one byte before it is read, so
+        /// the file is never loaded whole. For example, with MaxLogSize 5120 and an 8000-byte file,
+        /// 2561 bytes are read from offset 8000 - 2560 - 1 = 5439. The kept text starts at offset
+        /// 5440 when the byte at 5439 is a line break, and otherwise just after the first line
+        /// break from 5440 on, so it never opens with the end of a cut line. When the last 2560
+        /// bytes hold no line break at all, they are kept as they are.
         /// </summary>
         private void TruncateFileIfNeeded(string fileName)
         {
@@ -201,23 +211,30 @@
             {
                 if (File.Exists(fileName))
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate))
+                    byte[] tail = null;
+                    int keepSize = Math.Max(0, MaxLogSize / 2);
+
+                    // The file is only read here; it is closed before FileMode.Create below
+                    // empties it.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
                         if (fs.Length > MaxLogSize)
                         {
-                            //Read the error log to an array
-                            byte[] buf = new Byte[fs.Length];
-                            // Reads the whole file into memory first, because FileMode.Create
-                            // below empties the file before the tail is written back.
-                            fs.Read(buf, 0, (int)fs.Length);
-                            //Close the file
-                            fs.Close();
-                            //Create or overwrite the log file with only the last part of itself
-                            using (FileStream fs2 = new FileStream(fileName, FileMode.Create))
-                            {
-                                fs2.Write(buf, buf.Length - (MaxLogSize / 2), (MaxLogSize / 2));
-                                fs2.Flush();
-                            }
+                            // One extra byte before the kept part tells whether the kept part
+                            // already starts at the beginning of a line.
+                            tail = ReadTail(fs, keepSize + 1);
+                        }
+                    }
+
+                    if (tail != null)
+                    {
+                        int start = FindFirstWholeLine(tail, keepSize);
+
+                        //Create or overwrite the log file with only the last whole lines of itself
+                        using (FileStream fs2 = new FileStream(fileName, FileMode.Create))
+                        {
+                            fs2.Write(tail, start, tail.Length - start);
+                            fs2.Flush();
                         }
                     }
                 }
@@ -232,6 +249,64 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the last count bytes of the stream, or the whole stream when it is shorter.
+        /// Stream.Read may return fewer bytes than asked for, so it is called until the buffer is
+        /// full or the end of the stream is reached; a short result is trimmed, never zero-filled.
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs, int count)
+        {
+            int size = (int)Math.Min((long)count, fs.Length);
+            byte[] buf = new Byte[size];
+
+            fs.Seek(fs.Length - size, SeekOrigin.Begin);
+
+            int read = 0;
+            while (read < size)
+            {
+                int n = fs.Read(buf, read, size - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+
+            if (read < size)
+            {
+                Array.Resize(ref buf, read);
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Returns the index in tail where the kept text starts. The candidate part is the last
+        /// keepSize bytes; it is kept whole when it begins the buffer or follows a '\n', otherwise
+        /// it starts just after its first '\n'. Searching for '\n' covers both "\r\n" and "\n"
+        /// line ends, and 0x0A never occurs inside a UTF-8 or ANSI multibyte character. With no
+        /// '\n' at all the candidate part is kept unchanged, since dropping it would empty the log.
+        /// </summary>
+        private static int FindFirstWholeLine(byte[] tail, int keepSize)
+        {
+            int first = Math.Max(0, tail.Length - keepSize);
+
+            if (first == 0 || tail[first - 1] == (byte)'\n')
+            {
+                return first;
+            }
+
+            for (int i = first; i < tail.Length; i++)
+            {
+                if (tail[i] == (byte)'\n')
+                {
+                    return i + 1;
+                }
+            }
+
+            return first;
+        }
 
         /// <summary>
         /// Order matters: the footer is written through Console, then Console is restored, and only
